The settings getter for the 鄂州 supervision profile fills in its values and returns them silently. When a tool shows the wrong version, refuses a file suffix or applies an unexpected size limit, nothing records which profile was read or what it handed out. Please make each read diagnosable through standard .NET tracing: one short line identifying the profile, with tool versions, release times, signature labels, file suffixes and the bid size limit available at a more detailed level. It must be silent until someone turns it on, and the returned settings must stay exactly as they are.

The header comment sums up the class well: the getter builds a SettingClassInfo on each read, fills it and returns it without keeping any state. That is a fine shape for constants, but it leaves no evidence behind. The assignments run, the entity is returned, and nothing says that this profile rather than another one supplied the values. Someone looking into a wrong version label or an unexpected size limit has to attach a debugger or compare strings by eye.

The values themselves show why this matters. The tender tool carries version 1.0.10.190702 next to a release time of 2016-04-27 17:00, and the bid tool carries 1.0.9.190719 with the same release time. The last part of each version looks like a 2019 date, so the two fields probably drifted apart when the version was raised and the time was not. I don't want to correct either of them here, because I can't tell from the constants which one is intended, and other code may compare them. Writing them side by side in one message at least makes such a mismatch easy to spot.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the only new import is that namespace, and its switch is off by default, which gives the silence I want until somebody configures it. The static Trace class is the obvious alternative, but it writes to every registered listener with no level or source of its own, so a host application that already listens there would suddenly receive this profile's output. Writing a log file from a settings class would be worse, since it would bring paths and permissions into something that only returns constants.

The source takes its name from typeof(SettingClass_鄂州_建设工程_JL).Name. That is the name a person uses in the configuration to switch this profile on, and it also appears at the front of each line a standard text listener writes. Deriving it from the type rather than typing it again as a string means that renaming the class can't leave the two out of step, although an existing configuration would then need the new name.

There are two levels because the getter does its work on every read and callers may well read it often. The identifying message is Information: region code and number, trade code and speciality code. Everything else is Verbose. With the switch at Information a read costs one line; with Verbose it gives the full picture. The event ids rise in the order the entity is filled, so at Verbose the last id written also tells how far a read got if something throws midway.

Each message goes after the assignments it reports and reads the values back from the entity. Repeating the literals in the messages would be simpler to look at, but then the trace could go on showing an old version after somebody changed the assignment, which defeats its purpose. Reading back shows what a caller will actually receive. It relies on these members being readable, which is almost certainly so for an object whose whole use is to be read by others.

Name, version and release time are reported for the tender, bid and evaluation tools alike, so one small helper, Trace系统版本, formats them the same way for all three. The signature labels get a second helper because they have to be joined into one string. That helper checks the switch first, so the join isn't done when nobody listens. The remaining calls pass values straight through; when tracing is off they cost a few property reads, an argument array and a little boxing, which is negligible beside building the entity.

Take the tender tool as an example. Today, reading the settings sets version 1.0.10.190702 and returns, with no output at any trace level. With the switch at Verbose, the same read also writes a message with id 2 containing 版本号=1.0.10.190702; 发布时间=2016-04-27 17:00, followed by another with id 2 that begins 签名内容共4项 and lists 机构代码,机构名称,法定代表人代码,法定代表人姓名. With the switch at Information neither of these appears, and only the identifying line does, ending in 行业=JianShe; 专业=JL.

The bid limit is a second example. The entity gets 50 for D投标文件大小最大限制 both before and after this change. At Verbose the file message with id 4 now ends in 投标文件大小上限=50, after the suffixes, among them TBS=.JTBS and TBZ=.JTBZ. I write the bare number and no unit, because the assignment states none and a guessed unit in a diagnostic line would mislead.

There are a few edge cases. A listener that throws, or a malformed tracing section in the application's configuration, could now surface as an exception from the getter. That is how .NET tracing behaves generally, and I prefer it to swallowing errors here. TraceEvent is also compiled in only when the TRACE symbol is defined; the usual project defaults define it, but this project's build settings still have to be checked. I keep the messages to descriptive values and leave service addresses and identifiers out of them, since they would add nothing to the questions this trace is meant to answer.

A test should attach an in-memory listener through configuration, read the settings once at Verbose and expect ids 1 to 5 in rising order, with ids 2 and 3 appearing twice each. At Information it should expect exactly one message, and with no configuration none at all. It should also compare the returned version, suffix and limit values with tracing on and off, because the returned settings must not depend on whether somebody is listening.

@@ -2,9 +2,11 @@
  * Produces the constant settings for 鄂州 建设工程 监理 through ISettingClass. The getter builds a
  * SettingClassInfo on each read and sets system, licensing, certificate and version-check values.
  * It then sets the tender, bid and evaluation tool details and returns the object without keeping
- * any state.
+ * any state. Each read also reports its main values to a trace source named after the class, which
+ * stays silent until it is switched on in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -15,6 +17,44 @@
     /// </summary>
     public class SettingClass_鄂州_建设工程_JL : ISettingClass
     {
+        #region 诊断跟踪
+        // The ids rise in the order in which the getter fills the entity, so at Verbose level the
+        // last id written shows how far a read got.
+        private const int TraceId地区 = 1;
+        private const int TraceId招标 = 2;
+        private const int TraceId投标 = 3;
+        private const int TraceId文件 = 4;
+        private const int TraceId评标 = 5;
+
+        /// <summary>
+        /// 诊断跟踪源，名称与类名一致，未在配置中启用时不输出
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SettingClass_鄂州_建设工程_JL).Name);
+
+        /// <summary>
+        /// 跟踪一个系统的名称、版本号和发布时间
+        /// </summary>
+        private static void Trace系统版本(int traceId, string str名称, string str版本号, string str发布时间)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, traceId,
+                "系统名称={0}; 版本号={1}; 发布时间={2}", str名称, str版本号, str发布时间);
+        }
+
+        /// <summary>
+        /// 跟踪文件签名内容的项数和各项名称
+        /// </summary>
+        private static void Trace签名内容(int traceId, string[] str签名内容)
+        {
+            // Skip joining the labels when nobody listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, traceId,
+                "签名内容共{0}项: {1}", str签名内容.Length, string.Join(",", str签名内容));
+        }
+        #endregion
+
         #region SettingClassInfo
         /// <summary>
         /// 地区系统设置
@@ -33,6 +73,10 @@
                 entity.Str行业名称 = "建设";
                 entity.Str专业代码 = Enum专业.JL.ToString();
                 entity.Str专业名称 = "监理";
+                // The only Information message: one line per read that identifies the profile.
+                traceSource.TraceEvent(TraceEventType.Information, TraceId地区,
+                    "地区={0}({1}); 行业={2}; 专业={3}",
+                    entity.Str地区代码, entity.Int地区序号, entity.Str行业代码, entity.Str专业代码);
                 entity.Str服务电话 = "010-55501234";
                 entity.Str服务QQ = "https://chat.vendor.example/im_client/?web_plugin_id=<WEB_PLUGIN_ID>&group_id=<GROUP_ID>&language=zh-cn";
                 entity.Is电子签名 = true;
@@ -67,6 +111,8 @@
                 entity.Str招标编制系统名称 = "鄂州市建设工程监理招标文件编制系统";
                 entity.Str招标编制系统版本号 = "1.0.10.190702";
                 entity.Str招标编制系统版本发布时间 = "2016-04-27 17:00";
+                Trace系统版本(TraceId招标, entity.Str招标编制系统名称, entity.Str招标编制系统版本号, entity.Str招标编制系统版本发布时间);
+                Trace签名内容(TraceId招标, entity.Str招标文件签名内容);
                 entity.Str范本标准号 = "201405";
                 entity.ZBJ后缀 = ".JZBJ";
                 // Only two tender suffixes are set; ZBS后缀 is not assigned in this profile, so it
@@ -79,12 +125,19 @@
                 entity.Str投标编制系统版本号 = "1.0.9.190719";
                 entity.Str投标编制系统版本发布时间 = "2016-04-27 17:00";
                 entity.Str投标文件签名内容 = new string[4] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                Trace系统版本(TraceId投标, entity.Str投标编制系统名称, entity.Str投标编制系统版本号, entity.Str投标编制系统版本发布时间);
+                Trace签名内容(TraceId投标, entity.Str投标文件签名内容);
                 entity.TBJ后缀 = ".JTBJ";
                 entity.QTB后缀 = ".JQTB";
                 entity.TBS后缀 = ".JTBS";
                 entity.TBZ后缀 = ".JTBZ";
                 // The same numeric limit of 50 as in the 深圳 and 腾冲 profiles.
                 entity.D投标文件大小最大限制 = 50;
+                // Tender and bid suffixes are reported together, now that all of them are set.
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceId文件,
+                    "后缀 ZBJ={0}; QZB={1}; TBJ={2}; QTB={3}; TBS={4}; TBZ={5}; 投标文件大小上限={6}",
+                    entity.ZBJ后缀, entity.QZB后缀, entity.TBJ后缀, entity.QTB后缀,
+                    entity.TBS后缀, entity.TBZ后缀, entity.D投标文件大小最大限制);
 
                 entity.Str备案系统名称 = "";
                 #endregion
@@ -93,6 +146,7 @@
                 entity.Str评标系统名称 = "鄂州市建设工程和市政工程计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-05-31";
+                Trace系统版本(TraceId评标, entity.Str评标系统名称, entity.Str评标系统版本号, entity.Str评标系统版本发布时间);
                 #endregion
                 return entity;
             }
